When a sigil icon comes up blank or wrong, nothing in the log says why. A picture that fails to load is assigned silently. An item whose excel row is missing ends in a bare null reference, and a prefab swap that cannot find a usable prefab fails without saying which icon was being replaced. We want the Unity log to name the object, the part of the icon and the picture, row or prefab at fault, including for icons created by the swap. Sprites, return values and exceptions must stay as they are.

The icon is built from several pictures whose names come out of the item's excel rows: bgPicName and framePicName from rarityExcel, positionPic from positionExcel, sigilPic from categoryExcel, starPic from starExcel. Two more, "selecting_frame" and "selecting_mask", are fixed names. Each result of ImageLoader.LoadSigilPic goes straight into an Image's sprite. If the loader hands back null, the assignment succeeds and the widget carries on, so a typo in a table or an asset that was never imported shows up only as a plain rectangle on the screen.

The second silent spot is the row itself. An expression such as item.rarityExcel.bgPicName dereferences the row with no word about it, so an item with an unknown rarity raises a NullReferenceException. In a player build, where line numbers are usually absent, that exception does not tell rarityExcel from starExcel, nor one icon in a long list from another. The data is wrong, but the log gives nobody a place to start.

The third is the swap to a fresh prefab. Resources.Load is nested directly inside Object.Instantiate, so a missing prefab appears as a complaint about a null argument, with neither the path nor the icon being replaced. If the prefab exists but has no SigilObject on it, the failure comes one step later, at the first use of b, and is just as anonymous.

I put the picture check in one private method, loadPic, which takes the picture name and a short description of the slot, calls the same loader and returns whatever it returns. The alternative is a null test after every assignment, which means seven near-identical blocks that would drift apart. Another is to report inside the loader, but the loader receives only a name: it cannot know that the picture was meant for the star slot of a particular object. It may well log something of its own, which still has to be checked, but a second message that names the slot is useful even then.

An empty picture name and a name that leads nowhere are different mistakes, one in the table and one in the assets, so they get different messages. The empty case is reported before the loader is called, because I do not want to depend on what the loader does with null or an empty string. The call still happens with the same argument, and the second message is held back when the name is empty, so a single fault gives a single warning.

For the rows I use a small generic method, checkRow, that logs an error when the row is null and then returns it unchanged. Being generic, it keeps the row's own type, so the picture name can be read directly from the result, and the property is still read once per picture. The null reference that follows is left alone on purpose. Swallowing it would leave a half-drawn icon that looks legitimate, and it would change what callers get. If a row property itself throws instead of returning null, checkRow never runs; that exception passes through as it does now.

Take an item whose bgPicName is "bg_9" on an object called Slot3, with no such asset and a loader that returns null. At present imgBack.sprite becomes null and the log has nothing about it from here. With the new lines imgBack.sprite is still null, and the log carries the warning SigilObject 'Slot3': picture 'bg_9' for background could not be loaded. If bgPicName is an empty string, the text is SigilObject 'Slot3': no picture name given for background.

Now take an item whose starExcel is null. Today the background, position and sigil pictures are set and then the star assignment throws a NullReferenceException. Afterwards the same three pictures are set and the same exception is thrown, but just before it there is an error reading SigilObject 'Slot3': item has no starExcel row. All checks sit inside the existing tests for an assigned Image, so a widget that leaves imgStar unassigned still never touches the star row.

The swap needs one further adjustment for the messages to be any use. The copy currently receives its name at the very end, just before DestroyImmediate, by which time its pictures have already been loaded. Any warning raised while the copy draws itself would therefore carry the clone's default name. I assign the name as soon as the component has been fetched. The final name is the same, and nothing in between appears to depend on it. In the swap's own two errors I use itemObj.name and pass itemObj as the log context, since at that point the original is the only object that is certain to exist.

Severity follows the consequence. A missing picture leaves a working widget, so it is a warning; a missing row or an unusable prefab is followed by an exception, so it is an error. Passing the object as context also lets someone in the editor click the message and land on the right icon.

The cost is some noise. UI_SigilListSubPanel sets an item on each entry, so if "selecting_mask" were missing, every entry would warn each time. I considered remembering which names have been reported, but that would hide which other objects are affected and would need static state that outlives a scene. The editor console can collapse duplicates, and a healthy project logs nothing at all, so I leave it out.

A test should pin both halves: the text and the unchanged result. With an unknown picture name, expect exactly one warning naming object, slot and picture, and a null sprite. With a null row, expect the error and then the NullReferenceException. With good data, expect silence. For the swap, give the original a distinctive name and an item with a bad picture, and check that the warning carries that name rather than the clone's, and that the returned object ends up with it too.

@@ -5,6 +5,8 @@
  * OnClick and the pointer down and up handlers forward to callbacks set by setCallback.
  * replaceByPrefab swaps an instance for a fresh prefab copy in the same place, carrying over item,
  * callbacks, showEquip and name.
+ * Pictures that do not load, missing excel rows and an unusable prefab are reported to the Unity log
+ * with the name of the object. The reports change neither the results nor the exceptions.
  */
 using Dorvimex.Game.Entity;
 using UnityEngine;
@@ -61,11 +63,11 @@
 
         //init mask and selecting
         if (imgSelecting != null) {
-            imgSelecting.sprite = ImageLoader.LoadSigilPic("selecting_frame");
+            imgSelecting.sprite = loadPic("selecting_frame", "selecting frame");
             imgSelecting.gameObject.SetActive(false);
         }
         if (imgSelectingMask != null) {
-            imgSelectingMask.sprite = ImageLoader.LoadSigilPic("selecting_mask");
+            imgSelectingMask.sprite = loadPic("selecting_mask", "selecting mask");
             imgSelectingMask.gameObject.SetActive(false);
         }
     }
@@ -132,16 +134,16 @@
         }
 
         if (imgBack != null) {
-            imgBack.sprite = ImageLoader.LoadSigilPic(item.rarityExcel.bgPicName);
+            imgBack.sprite = loadPic(checkRow(item.rarityExcel, "rarityExcel").bgPicName, "background");
         }
         if (imgPosition != null) {
-            imgPosition.sprite = ImageLoader.LoadSigilPic(item.positionExcel.positionPic);
+            imgPosition.sprite = loadPic(checkRow(item.positionExcel, "positionExcel").positionPic, "position");
         }
         if (imgSigil != null) {
-            imgSigil.sprite = ImageLoader.LoadSigilPic(item.categoryExcel.sigilPic);
+            imgSigil.sprite = loadPic(checkRow(item.categoryExcel, "categoryExcel").sigilPic, "sigil");
         }
         if (imgStar != null) {
-            imgStar.sprite = ImageLoader.LoadSigilPic(item.starExcel.starPic);
+            imgStar.sprite = loadPic(checkRow(item.starExcel, "starExcel").starPic, "star");
         }
         if (equipText != null) {
             // The marker shows only when showEquip is true and heroKey is not null.
@@ -152,8 +154,41 @@
             rankText.text = item.rank <= 0 ? string.Empty : "+" + item.rank;
         }
         if (imgFrame != null) {
-            imgFrame.sprite = ImageLoader.LoadSigilPic(item.rarityExcel.framePicName);
-        }
+            imgFrame.sprite = loadPic(checkRow(item.rarityExcel, "rarityExcel").framePicName, "frame");
+        }
+    }
+
+    /// <summary>
+    /// Loads a sigil picture and warns when there is none. The loader's result is returned as it is,
+    /// so a missing picture still gives a null sprite.
+    /// </summary>
+    /// <param name="picName">picture name, as the loader expects it</param>
+    /// <param name="slot">part of the icon the picture is for, used in the log only</param>
+    private Sprite loadPic(string picName, string slot) {
+        bool hasName = !string.IsNullOrEmpty(picName);
+        if (!hasName) {
+            // Reported before loading, so it is logged whatever the loader does with an empty name.
+            Debug.LogWarning("SigilObject '" + name + "': no picture name given for " + slot, this);
+        }
+
+        Sprite sprite = ImageLoader.LoadSigilPic(picName);
+        if (hasName && sprite == null) {
+            Debug.LogWarning("SigilObject '" + name + "': picture '" + picName + "' for " + slot + " could not be loaded", this);
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// Logs an error when an excel row of the item is missing, and returns the row unchanged.
+    /// Reading a picture name from a missing row still throws; the log tells which row it was.
+    /// </summary>
+    private T checkRow<T>(T row, string rowName) {
+        if (row == null) {
+            Debug.LogError("SigilObject '" + name + "': item has no " + rowName + " row", this);
+        }
+
+        return row;
     }
 
     /// <summary>
@@ -163,8 +198,22 @@
         // Null input returns null without loading the prefab.
         if (itemObj == null) return null;
 
-        GameObject copy = (GameObject)Object.Instantiate(Resources.Load(@"PrefabLoader/SigilObject"));
+        const string prefabPath = @"PrefabLoader/SigilObject";
+        Object prefab = Resources.Load(prefabPath);
+        if (prefab == null) {
+            // Only reported here; Instantiate still throws on the missing prefab.
+            Debug.LogError("SigilObject '" + itemObj.name + "': cannot be replaced, no prefab at " + prefabPath, itemObj);
+        }
+
+        GameObject copy = (GameObject)Object.Instantiate(prefab);
         SigilObject b = copy.GetComponent<SigilObject>();
+        if (b == null) {
+            // Only reported here; the first use of b still throws.
+            Debug.LogError("SigilObject '" + itemObj.name + "': cannot be replaced, no SigilObject component on prefab " + prefabPath, itemObj);
+        }
+
+        // Named before the item is set, so that warnings from loading its pictures carry this name.
+        b.name = itemObj.name;
         
         // The copy is centre-anchored, then placed under the same parent at the same sibling
         // index, scale and local position as the original.
@@ -185,7 +234,6 @@
         b.setCallback(itemObj.onClick, itemObj.onPointerDown, itemObj.onPointerUp);
 
         ////delete 
-        b.name = itemObj.name;
         // The original is destroyed immediately, so callers must switch their reference to the
         // returned object.
         DestroyImmediate(itemObj.gameObject);
